The darkened backdrop of a covering group does not match its content. It is at full strength from the first frame while the content is still scaling up, and when closing it fades at a speed that depends on the frame rate. Closing during the opening effect makes the content jump to full size, and closing again restarts the effect.

Make scale and backdrop move together in both directions, at the same speed on any machine. An early close should continue from the current size, and repeated animated closes should change nothing. A group shown again after closing should open as it did the first time.

I start from the fact that the group has no single idea of how open it is. The constructor keeps a timer in a closure for the opening scale, Close creates another timer for the closing scale, and a third local, alpha, drives the fade through backgroundAlpha. None of them can see the others, so every awkward case is a case where two of them disagree. The effects themselves are fine; what is missing is shared state.

The fade is the clearest symptom. The closing scale advances by elapsed seconds times four, so it lasts a quarter of a second, but alpha drops by 0.06 on every update regardless of elapsed time. At 30 updates per second the scale timer gains about 0.133 each time and removes the group on the eighth update. By then the backdrop has been lowered only seven times and stands at 0.58, so more than half of its strength vanishes in one frame. At 144 updates per second the opposite happens: the backdrop is gone after 17 updates, when the scale timer is only at about 0.47.

Opening has no fade at all. The constructor sets backgroundAlpha to 1, and only the closing code ever changes it, so the screen goes dark at once while the content is still growing. That makes the two directions look like different effects, even though the parameter documentation describes opening as using the effect that closing uses.

The third problem is overlap. Close subscribes a new OnUpdated handler whose timer starts at 0, which means full scale. If the group is only 0.4 of the way open, the opening handler still computes its small scale, and then the closing handler, subscribed later, overwrites it with the value for fully open. The content snaps outward before it shrinks. A second Close during the animation subscribes another pair of handlers, so the fade starts over and, like the scale, follows whichever handler was subscribed last. Since the children are disabled but the group itself is not, another press on the background can reach this.

I want one float, openness, from 0 for closed to 1 for open, and one OnUpdated subscription made in the constructor. That handler raises openness normally and lowers it while a closing flag is set. The scale and the backdrop are both derived from it, so backgroundAlpha has no reason to exist any more. Multiplying the fade step by elapsed time would be a smaller fix, but it would leave the snap and the stacked handlers in place, because those come from the separate timers rather than from the fade rate.

With this, the 30 updates per second example behaves well. After seven closing updates openness is about 0.067, so the backdrop is almost gone when the eighth removes the group. At 144 updates per second, 17 updates leave openness at about 0.53, with the content equally far along its curve. For the early close, a group at 0.4 running at 60 updates per second goes to about 0.33 on the next update, and the value fed to OutBack goes from 0.46 to 0.4 instead of leaping to 1. It is also gone sooner, since only the distance already opened has to be undone.

The starting value needs care. When autoScale is set and UiAnimations is on, the group starts at 0; otherwise it starts at 1 and the update handler returns straight away, so a group that opens without the effect still has its backdrop in full immediately. I store that decision in animateOpening because it is needed again later. Closing keeps consulting UiAnimations at the moment of the call, as it does today, and it still animates for groups that were opened without scaling.

A close requested before the first update is a trap. Openness is then already 0, so a handler that stops whenever the target is reached would never remove the group. I therefore only return early for a group that is not closing and is fully open. A closing group at 0 falls through, stays at 0 after clamping, and is removed on that update. I clamp with MathHelper, which comes from a namespace the file already imports.

A persistent closing flag also brings an obligation that the closures did not have. If it stayed set after removal, a group added to a UI again would ignore an animated Close. So the end of closing goes through one method that puts openness back to its starting value, reapplies the scale, removes the root, clears the flag and re-enables the children. This also cures an existing flaw: the closing handler leaves the last small scale on the element, so a group that is added again would appear shrunken, with its opening timer already used up.

The immediate path should share that method. It stays deferred to the next update, because the reason given there about changing the UI system during iteration still holds. If it is requested while the animation is playing, it cuts the animation short, and the children that were disabled are now re-enabled as well; today that step is skipped, since the animation handler finds no System and returns. Should the animation finish first, the deferred call finds no System and does nothing.

For the rest of the program the signatures do not move. Callers such as the mod warning and the in-game hint construct the group and call Close(true), and both keep compiling and still end with the group removed. The visible differences are the backdrop fading in, the matched fade out, the shorter close from a partly opened state and the replayed opening. Removal still comes before re-enabling the children, so they do not become usable while the group is on screen.

A test should drive updates with chosen elapsed times and check that the group is removed after a quarter of a second at both coarse and fine steps. It should also close at partial openness and see the scale only shrink, call Close(true) twice and get the same removal time as with one call, and close before any update has run. Finally, it should add a closed group again, with and without autoScale, and confirm that its children are enabled, that it reaches full scale and that it can be closed once more.

@@ -21,17 +21,22 @@
 
 		private readonly Func<CoveringGroup, bool> exitCondition;
 		private readonly bool hasBackground;
-		private float backgroundAlpha;
+		private readonly bool animateOpening;
+		// 0 is fully closed and 1 is fully open; both the scale and the backdrop follow this value.
+		private float openness;
+		private bool closing;
+		private Action reenableChildren;
 
 		/// <param name="hasBackground">Whether the screen behind the content is darkened.</param>
 		/// <param name="exitCondition">Decides whether <see cref="TryClose"/> may close the group; <c>null</c> always allows it.</param>
 		/// <param name="autoClose">Whether pressing the background around the content, escape or the back button tries to close the group.</param>
-		/// <param name="autoScale">Whether the content opens with the scale effect that closing uses.</param>
+		/// <param name="autoScale">Whether the group opens with the fade and scale effect that closing uses.</param>
 		/// <param name="updateActiveState">Whether the group's root becomes the active one, so the UI below stops taking input, even without selectable content.</param>
 		public CoveringGroup(bool hasBackground = true, Func<CoveringGroup, bool> exitCondition = null, bool autoClose = true, bool autoScale = true, bool updateActiveState = false) : base(Anchor.TopLeft, Vector2.One, false) {
 			this.hasBackground = hasBackground;
 			this.exitCondition = exitCondition;
-			this.backgroundAlpha = 1;
+			this.animateOpening = autoScale && Options.Instance.UiAnimations;
+			this.openness = this.animateOpening ? 0 : 1;
 			if (autoClose) {
 				this.OnPressed += _ => this.TryClose();
 				this.OnUpdated += (e, _) => {
@@ -39,26 +44,18 @@
 						this.TryClose();
 				};
 			}
-			if (autoScale && Options.Instance.UiAnimations) {
-				float timer = 0;
-				this.OnUpdated += (e, time) => {
-					if (timer >= 1)
-						return;
-					timer = Math.Min(1, timer + (float)time.ElapsedGameTime.TotalSeconds * 4);
-					e.ScaleTransform(Easings.OutBack(0.1f + timer * 0.9f));
-				};
-			}
+			this.OnUpdated += (_, time) => this.UpdateOpenness(time);
 			if (updateActiveState)
 				this.OnAddedToUi += e => e.Root.CanBeActive = true;
 		}
 
 		public override void Draw(GameTime time, SpriteBatch batch, float alpha, SpriteBatchContext context) {
-			if (this.hasBackground && this.backgroundAlpha > 0) {
+			if (this.hasBackground && this.openness > 0) {
 				// The display area is mapped back through the inverse transform, so the backdrop
 				// still covers the full area while the element is scaled down.
 				Vector2 topLeft = this.TransformInverse(this.DisplayArea.Location);
 				Vector2 bottomRight = this.TransformInverse(new Vector2(this.DisplayArea.Right, this.DisplayArea.Bottom));
-				batch.Draw(batch.GetBlankTexture(), new RectangleF(topLeft, bottomRight-topLeft), Color.Black*0.5f*this.backgroundAlpha);
+				batch.Draw(batch.GetBlankTexture(), new RectangleF(topLeft, bottomRight-topLeft), Color.Black*0.5f*this.openness);
 			}
 			base.Draw(time, batch, alpha, context);
 		}
@@ -74,51 +71,48 @@
 
 		/// <summary>
 		/// Fully closes this element and all its children.
+		/// A closing animation that is already playing is not restarted.
 		/// </summary>
 		public void Close(bool closeFancy = true) {
 			if (closeFancy && Options.Instance.UiAnimations) {
+				if (this.closing)
+					return;
+				this.closing = true;
 				// Children are disabled during the animation so they cannot be used while closing;
 				// they are re-enabled once the element is removed.
-				Menus.DisableElements(this.GetChildren(null, true), out Action reenable);
-
-				// close animations
-				float timer = 0;
-				this.OnUpdated += (e, time) => {
-					if (this.System is null)
-						return;
-					if (timer < 1) {
-						// The scale eases from 1 toward 0.1 as the timer goes from 0 to 1.
-						e.ScaleTransform(Easings.OutBack(0.1f + (1 - timer) * 0.9f));
-						// Multiplying by 4 makes the animation last a quarter of a second
-						// regardless of frame rate.
-						timer += (float)time.ElapsedGameTime.TotalSeconds * 4;
-						if (timer >= 1) {
-							// Removal happens once, on the frame the timer reaches 1; the System
-							// check above makes later updates do nothing.
-							this.System.Remove(this.Root.Name);
-							reenable?.Invoke();
-						}
-					}
-				};
-
-				if (this.hasBackground) {
-					float alpha = 1;
-					this.OnUpdated += (_, _) => {
-						if (this.System is null)
-							return;
-						if (alpha > 0) {
-							// The fade is per update, not per second, so it takes about 17 updates
-							// to reach zero and its speed depends on frame rate.
-							alpha -= 0.06f;
-							this.backgroundAlpha = Math.Max(0, alpha);
-						}
-					};
-				}
+				Menus.DisableElements(this.GetChildren(null, true), out this.reenableChildren);
 			} else {
 				// Removal is deferred to the next update rather than done immediately, which
 				// avoids changing the UI system while it may be iterating its elements.
-				Coroutine.CoroutineHandler.InvokeLater(MLEM.Startup.CoroutineEvents.Update, () => this.System?.Remove(this.Root.Name));
+				Coroutine.CoroutineHandler.InvokeLater(MLEM.Startup.CoroutineEvents.Update, () => this.FinishClosing());
 			}
+		}
+
+		private void UpdateOpenness(GameTime time) {
+			if (this.System is null || (!this.closing && this.openness >= 1))
+				return;
+			// Multiplying by 4 makes a full opening or closing last a quarter of a second
+			// regardless of frame rate.
+			float step = (float)time.ElapsedGameTime.TotalSeconds * 4;
+			this.SetOpenness(MathHelper.Clamp(this.openness + (this.closing ? -step : step), 0, 1));
+			if (this.closing && this.openness <= 0)
+				this.FinishClosing();
+		}
+
+		private void SetOpenness(float value) {
+			this.openness = value;
+			this.ScaleTransform(Easings.OutBack(0.1f + value * 0.9f));
+		}
+
+		private void FinishClosing() {
+			if (this.System is null)
+				return;
+			// Back to the starting state, so the group opens normally if it is added again.
+			this.SetOpenness(this.animateOpening ? 0 : 1);
+			this.System.Remove(this.Root.Name);
+			this.closing = false;
+			this.reenableChildren?.Invoke();
+			this.reenableChildren = null;
 		}
 	}
 }
